The frame time readout on the debug overlay only shows the current frame, so a single long hitch is on screen for one frame and gone before anyone can read it. Alongside the current value, the msf label should also show the longest recent frame time, held for about two seconds, so that stutters can be spotted and sized while playing.

The frame time label is driven by curMsf alone. When it differs from _lastMsf by more than Tolerance, which is 0.1, the text is rebuilt as "{0:0.0} msf" and the old value is lost. That is fine for a steady rate, but a hitch is by nature one bad frame among good ones. The next ordinary frame differs by far more than 0.1, so it overwrites the interesting number at once.

Take frames of 16.7 ms with one of 250 ms in between. Today the label reads "16.7 msf", then "250.0 msf" for a single frame, then "16.7 msf" again. With the change it reads "250.0 msf (peak 250.0)" on the hitch, then "16.7 msf (peak 250.0)" on the following frames, and once more than two seconds have passed without a longer frame it settles at "16.7 msf (peak 16.7)".

I hold the peak rather than smooth or slow down the label. Smoothing would shrink exactly the number I want to read, and raising Tolerance would not help, since a hitch and the recovery from it both clear any sensible threshold. Publishing the maximum of fixed one-second windows is another option, but it would show a hitch only when its window closes. With a hold, a longer or equal frame replaces the peak immediately and restarts the two seconds; otherwise the peak drops to the current frame when the hold runs out and climbs again from there. I keep it in the msf label because it is the same quantity in the same unit, and no new text object has to be wired up.

The rewrite condition has to change too. If the frame time stays within 0.1 ms after a hitch, curMsf alone never triggers a rewrite, and an expired peak would stay on screen. So the label also refreshes when the peak moves past Tolerance from the value last written. I time the hold with Time.unscaledTime, so slowed or paused game time does not stretch it, and a peak left over from a period when LateUpdate was not running expires on the first frame back if it is old enough. A single frame longer than the hold still registers, because its own end is the moment the hold starts. _peakMsf starts at zero, so the first frame always sets it.

The visible difference is the longer text in this one label; whether it fits the label's width in the prefab still has to be checked. The callers I know of look the component up or broadcast its events, and none of that is affected. A test should pin down that a long frame stays in the text after a short one, that a longer frame replaces it at once, and that the peak falls back after two seconds even when the current frame time does not change.

@@ -62,14 +62,25 @@
 			fixedUpdateTimeText.text = sbFps.ToString();
 		}
 
+		// A longer (or equal) frame takes over the peak at once and restarts the hold; otherwise
+		// the peak falls back to the current frame when the hold runs out. Unscaled time keeps the
+		// hold independent of the game's time scale.
+		if (curMsf >= _peakMsf || Time.unscaledTime - _peakMsfTime > PeakMsfHoldSeconds)
+		{
+			_peakMsf = curMsf;
+			_peakMsfTime = Time.unscaledTime;
+		}
+
 		// Labels are rewritten only when the value moved more than 0.1, so text is not rebuilt
-		// every frame; the MaxValue starting values force the first write.
-		if (Math.Abs(_lastMsf - curMsf) > Tolerance)
-		{
-			sbFps.Clear();
-			sbFps.AppendFormat("{0:0.0} msf", curMsf);
+		// every frame; the MaxValue starting values force the first write. The peak is checked
+		// as well, because it can expire while the current frame time stays the same.
+		if (Math.Abs(_lastMsf - curMsf) > Tolerance || Math.Abs(_lastPeakMsf - _peakMsf) > Tolerance)
+		{
+			sbFps.Clear();
+			sbFps.AppendFormat("{0:0.0} msf (peak {1:0.0})", curMsf, _peakMsf);
 			mfsText.text = sbFps.ToString();
 			_lastMsf = curMsf;
+			_lastPeakMsf = _peakMsf;
 		}
 		
 		if(Math.Abs(_lastFps - fps) > Tolerance)
@@ -604,6 +615,17 @@
 	/// </summary>
 	const float Tolerance = 0.1f;
 	float _lastMsf = float.MaxValue;
+	/// <summary>
+	/// How long the longest recent frame time stays in the msf label, so a one-frame hitch can be
+	/// read.
+	/// </summary>
+	const float PeakMsfHoldSeconds = 2.0f;
+	/// <summary>
+	/// Longest recent frame time in ms, and the unscaled time at which it was taken.
+	/// </summary>
+	float _peakMsf = 0.0f;
+	float _peakMsfTime = 0.0f;
+	float _lastPeakMsf = float.MaxValue;
 	float _lastFps = float.MaxValue;
 	float _minFps = float.MaxValue;
 	float _maxFps = float.MinValue;
